The two-end filler only works as a horizontal strip. Every share is taken from the rectangle's width, the ticks sit under the strip, and dragging reads only the mouse's X position. A tall, narrow rectangle therefore gets a coloured band across its thin side, and dragging up or down does nothing useful. The filler should also work as a vertical strip running from top to bottom, with the shares taken along its height and the ends dragged vertically. Existing horizontal fillers must draw and behave exactly as they do now.

The filler keeps two shares, coefEmpty and coefFilled, and turns them into pixel positions through StartX and EndX. Both use rc.Left and rc.Width. Ends converts pixel positions back into shares with the same two values. Draw paints the coloured part as a vertical band from xS to xE over the full height and puts the tick marks below rc.Bottom. DefineCover builds two SizeWE end nodes and a Hand node, all laid out along X. MoveNode reads ptM.X for the ends and dx for the whole part. The strip is horizontal all the way through, and nothing lets a caller ask for anything else.

Take a vertical strip such as new Rectangle(0, 0, 4, 190) with shares 0.1 and 0.5. Today StartX is 0 + 0.1 * 4 = 0.4 and EndX is 0.4 + 0.5 * 4 = 2.4. The highlight becomes a sliver two pixels wide running down the whole 190-pixel height, and the shares say nothing about the long side. Dragging the end node to Point(0, 100) reads ptM.X = 0. Math.Max(0, 4.4) gives 4.4, clamped by rc.Right to 4, so Ends(0.4, 4) sets coefFilled to min(3.6 / 4, 0.9) = 0.9. The coloured part jumps to fill the rest of the width no matter where on the vertical the mouse is.

I want the orientation chosen once, at construction, and every conversion to go through the strip's near edge, far edge and length along that orientation. I am adding private properties Near, Far and Length. They return rc.Top, rc.Bottom and rc.Height for a vertical strip, and rc.Left, rc.Right and rc.Width otherwise. StartX and EndX are private, so I rename them StartPos and EndPos and base them on Near and Length. Ends uses the same two, and its clamp of coefFilled to 1 - coefEmpty stays. Because all the arithmetic goes through these three properties, the shares mean the same thing in both orientations: the empty share before the coloured part, and the coloured share after it.

For the flag I thought about the Orientation enum from System.Windows.Forms, which the file already imports. A plain bool is enough, though, since the strip is either vertical or not, and it keeps the new constructor simple to call. The existing three-argument constructor now chains to a four-argument one with false. Form_BarChartParams and the tests both construct the filler with three arguments, and they keep getting exactly the horizontal strip they get today. The flag is exposed as a read-only Vertical property. Letting it change later would make no sense without also replacing the rectangle, and callers already have the Rectangle setter for that.

The public names LeftEmpty and FilledPart have to stay, because the bar chart form passes them to FillCoefficients. "Left" is misleading for a vertical strip, so I give LeftEmpty a summary saying it is the share before the coloured part, left of it or above it. The class summary also speaks of the strip's width, ticks under the strip and a part never narrower than minFilled. I rewrite it to talk about length, to say where the ticks go in each orientation, and to say that a vertical strip runs from top to bottom.

In Draw, the window fill and the ControlDark border do not depend on orientation and stay where they are. Only the highlight and the ticks branch. A vertical highlight is rc.Width wide and runs from pS to pE along Y. Vertical ticks are horizontal lines from rc.Right to rc.Right + lenTicks at pS and pE, the mirror of the horizontal ticks hanging below rc.Bottom. The painting order stays the same: background, highlight, border, ticks. The border still does not cover the ticks.

DefineCover mirrors the horizontal layout in the same way. The vertical end nodes reach from rc.Left - dh to rc.Right + lenTicks across, and pS ± dh or pE ± dh along the strip, so the tick is part of the grab area as it is now. They use Cursors.SizeNS instead of SizeWE. The Hand node for the coloured part spans from pS + dh to pE - dh, and across from rc.Left - dh to rc.Right + dh. The horizontal branch keeps its three rectangles and cursors exactly, with the variables renamed from xS and xE to pS and pE. The node numbering is the same in both orientations, so the comment on node roles still holds.

MoveNode picks the mouse coordinate and the shift once: pM is ptM.Y or ptM.X, and dMove is dy or dx. The three cases then keep their present shape, with Near and Far in place of rc.Left and rc.Right. The start end is clamped between Near and pE - minFilled. The far end is clamped between pS + minFilled and Far. The whole part shifts by dMove, limited so that neither end leaves the strip. The check on the catcher button and the return values do not change. I call the shift variable dMove rather than d, so that it does not clash with the local that holds the clamped shift.

With the same vertical rectangle (0, 0, 4, 190) and shares 0.1 and 0.5, StartPos becomes 0 + 0.1 * 190 = 19 and EndPos becomes 19 + 0.5 * 190 = 114. The highlight is drawn four pixels wide from y 19 to y 114. Dragging node 1 to Point(0, 100) now reads 100. Math.Max(100, 23) is 100, and Math.Min(190, 100) keeps it, so Ends(19, 100) gives coefFilled = 81 / 190 ≈ 0.426 while coefEmpty stays 0.1. That is what the user sees under the mouse.

Horizontal behaviour has to be identical, and the existing test values confirm it. For Rectangle(0, 0, 190, 4) with 0.1 and 0.5, dragging node 1 to X = 500 gives Math.Min(190, Math.Max(500, 23)) = 190. Ends(19, 190) sets coefFilled to min(171 / 190, 0.9) = 0.9, so the sum stays at most 1. Dragging node 0 to X = 300 clamps to pE - minFilled and leaves a filled part of 4 pixels. Shifting node 2 by -400 clamps to Near - pS and leaves LeftEmpty at 0. All of these go through Near, Far and Length, which equal rc.Left, rc.Right and rc.Width when the flag is false.

One weakness stays as it is: a strip with zero length divides by zero in Ends. That is already true today for a zero-width strip, and it is a separate concern. For tests, I would add vertical counterparts of the existing cases. On Rectangle(0, 0, 4, 190), dragging node 1 to Y = 500 keeps LeftEmpty + FilledPart at most 1, dragging node 0 to Y = 300 leaves FilledPart * 190 equal to 4, and shifting node 2 by dy = -400 leaves LeftEmpty at 0. I would also add one case showing that X movement on a vertical strip changes nothing, plus the Point(0, 100) case above to pin down the 81/190 share.

@@ -6,19 +6,31 @@
 {
     /// <summary>
     /// Strip with a coloured part between two ends: the empty part before it (LeftEmpty) and the
-    /// coloured part (FilledPart) are shares of the strip's width. The mouse moves either end
-    /// (ticks under the strip mark them) or the coloured part as a whole, always inside the strip
-    /// and with the coloured part never narrower than minFilled pixels.
+    /// coloured part (FilledPart) are shares of the strip's length. A strip goes from left to right,
+    /// or from top to bottom when it is vertical. The mouse moves either end (ticks under a
+    /// horizontal strip or to the right of a vertical one mark them) or the coloured part as a
+    /// whole, always inside the strip and with the coloured part never shorter than minFilled pixels.
     /// </summary>
     public class TwoEndFiller : GraphicalObject
     {
         Rectangle rc;
+        bool bVertical;
         double coefEmpty, coefFilled;
         const int lenTicks = 6, minFilled = 4, dh = 3;
 
         public TwoEndFiller(Rectangle rect, double leftEmpty, double filledPart)
+            : this(rect, leftEmpty, filledPart, false)
+        {
+        }
+
+        /// <summary>
+        /// With vertical set, the strip goes from top to bottom: LeftEmpty is the share above
+        /// the coloured part and the ticks are to the right of the strip
+        /// </summary>
+        public TwoEndFiller(Rectangle rect, double leftEmpty, double filledPart, bool vertical)
         {
             rc = rect;
+            bVertical = vertical;
             coefEmpty = leftEmpty;
             coefFilled = filledPart;
         }
@@ -32,6 +44,14 @@
             set { rc = value; }
         }
 
+        public bool Vertical
+        {
+            get { return bVertical; }
+        }
+
+        /// <summary>
+        /// Share of the strip before the coloured part (left of it, or above it in a vertical strip)
+        /// </summary>
         public double LeftEmpty
         {
             get { return coefEmpty; }
@@ -42,30 +62,60 @@
             get { return coefFilled; }
         }
 
-        private double StartX
+        private int Near
         {
-            get { return rc.Left + coefEmpty * rc.Width; }
+            get { return bVertical ? rc.Top : rc.Left; }
         }
 
-        private double EndX
+        private int Far
         {
-            get { return StartX + coefFilled * rc.Width; }
+            get { return bVertical ? rc.Bottom : rc.Right; }
         }
 
-        private void Ends(double xStart, double xEnd)
+        private int Length
         {
-            coefEmpty = (xStart - rc.Left) / rc.Width;
-            coefFilled = Math.Min((xEnd - xStart) / rc.Width, 1 - coefEmpty);
+            get { return bVertical ? rc.Height : rc.Width; }
+        }
+
+        private double StartPos
+        {
+            get { return Near + coefEmpty * Length; }
+        }
+
+        private double EndPos
+        {
+            get { return StartPos + coefFilled * Length; }
+        }
+
+        private void Ends(double posStart, double posEnd)
+        {
+            coefEmpty = (posStart - Near) / Length;
+            coefFilled = Math.Min((posEnd - posStart) / Length, 1 - coefEmpty);
         }
 
         public void Draw(Graphics grfx)
         {
-            int xS = Convert.ToInt32(StartX), xE = Convert.ToInt32(EndX);
+            int pS = Convert.ToInt32(StartPos), pE = Convert.ToInt32(EndPos);
             grfx.FillRectangle(SystemBrushes.Window, rc);
-            grfx.FillRectangle(SystemBrushes.Highlight, xS, rc.Top, xE - xS, rc.Height);
+            if (bVertical)
+            {
+                grfx.FillRectangle(SystemBrushes.Highlight, rc.Left, pS, rc.Width, pE - pS);
+            }
+            else
+            {
+                grfx.FillRectangle(SystemBrushes.Highlight, pS, rc.Top, pE - pS, rc.Height);
+            }
             grfx.DrawRectangle(SystemPens.ControlDark, rc);
-            grfx.DrawLine(SystemPens.ControlText, xS, rc.Bottom, xS, rc.Bottom + lenTicks);
-            grfx.DrawLine(SystemPens.ControlText, xE, rc.Bottom, xE, rc.Bottom + lenTicks);
+            if (bVertical)
+            {
+                grfx.DrawLine(SystemPens.ControlText, rc.Right, pS, rc.Right + lenTicks, pS);
+                grfx.DrawLine(SystemPens.ControlText, rc.Right, pE, rc.Right + lenTicks, pE);
+            }
+            else
+            {
+                grfx.DrawLine(SystemPens.ControlText, pS, rc.Bottom, pS, rc.Bottom + lenTicks);
+                grfx.DrawLine(SystemPens.ControlText, pE, rc.Bottom, pE, rc.Bottom + lenTicks);
+            }
         }
 
         /// <summary>
@@ -73,11 +123,21 @@
         /// </summary>
         public override void DefineCover()
         {
-            float xS = (float)StartX, xE = (float)EndX;
-            cover = new Cover(new CoverNode[] {
-                new CoverNode(0, RectangleF.FromLTRB(xS - dh, rc.Top - dh, xS + dh, rc.Bottom + lenTicks), Cursors.SizeWE),
-                new CoverNode(1, RectangleF.FromLTRB(xE - dh, rc.Top - dh, xE + dh, rc.Bottom + lenTicks), Cursors.SizeWE),
-                new CoverNode(2, RectangleF.FromLTRB(xS + dh, rc.Top - dh, xE - dh, rc.Bottom + dh), Cursors.Hand) });
+            float pS = (float)StartPos, pE = (float)EndPos;
+            if (bVertical)
+            {
+                cover = new Cover(new CoverNode[] {
+                    new CoverNode(0, RectangleF.FromLTRB(rc.Left - dh, pS - dh, rc.Right + lenTicks, pS + dh), Cursors.SizeNS),
+                    new CoverNode(1, RectangleF.FromLTRB(rc.Left - dh, pE - dh, rc.Right + lenTicks, pE + dh), Cursors.SizeNS),
+                    new CoverNode(2, RectangleF.FromLTRB(rc.Left - dh, pS + dh, rc.Right + dh, pE - dh), Cursors.Hand) });
+            }
+            else
+            {
+                cover = new Cover(new CoverNode[] {
+                    new CoverNode(0, RectangleF.FromLTRB(pS - dh, rc.Top - dh, pS + dh, rc.Bottom + lenTicks), Cursors.SizeWE),
+                    new CoverNode(1, RectangleF.FromLTRB(pE - dh, rc.Top - dh, pE + dh, rc.Bottom + lenTicks), Cursors.SizeWE),
+                    new CoverNode(2, RectangleF.FromLTRB(pS + dh, rc.Top - dh, pE - dh, rc.Bottom + dh), Cursors.Hand) });
+            }
         }
 
         public override void Move(int dx, int dy)
@@ -86,7 +146,7 @@
         }
 
         /// <summary>
-        /// An end follows the mouse, the coloured part moves by dx
+        /// An end follows the mouse, the coloured part moves by dx (by dy in a vertical strip)
         /// </summary>
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons catcher)
         {
@@ -94,19 +154,20 @@
             {
                 return false;
             }
-            double xS = StartX, xE = EndX;
+            double pS = StartPos, pE = EndPos;
+            int pM = bVertical ? ptM.Y : ptM.X, dMove = bVertical ? dy : dx;
             if (i == 0)
             {
-                Ends(Math.Max(rc.Left, Math.Min(ptM.X, xE - minFilled)), xE);
+                Ends(Math.Max(Near, Math.Min(pM, pE - minFilled)), pE);
             }
             else if (i == 1)
             {
-                Ends(xS, Math.Min(rc.Right, Math.Max(ptM.X, xS + minFilled)));
+                Ends(pS, Math.Min(Far, Math.Max(pM, pS + minFilled)));
             }
             else
             {
-                double d = Math.Max(rc.Left - xS, Math.Min(dx, rc.Right - xE));
-                Ends(xS + d, xE + d);
+                double d = Math.Max(Near - pS, Math.Min(dMove, Far - pE));
+                Ends(pS + d, pE + d);
             }
             return true;
         }
